Each time the tray opens the About, help or control-panel window, refreshing the checkboxes from the stored settings can write those same settings straight back to the settings file. This happens whenever a checkbox's state differs from the stored value, such as on the first open. Opening the window should only read the settings. Only a real click by the user should write one.

PrepareForDisplay runs on every tray menu click. Each time, it reads three booleans from Configuration and assigns them to the checkboxes' Checked properties. Its own comment explains the catch. Assigning Checked raises CheckedChanged when the value changes, and the lambdas wired up in InitializeComponent then write that same value back to the file. The handlers cannot tell a programmatic refresh from a user's click, so a read-only refresh costs a file write for each setting whose checkbox was out of step.

This matters most on the first open. The checkboxes start unchecked, so every setting stored as true is written back. Take a concrete case where IsAutoCopyOnDecodeEnabled is true, ShowBlankBackgroundDuringScanning is true and IsScannerVideoPlaybackFlipped is false. The first PrepareForDisplay(0) flips two checkboxes and triggers two setter calls that store values the file already holds. Later opens write again whenever a setting was changed somewhere else in the meantime. With the change, both cases produce zero writes. A user ticking "flip the video playback" afterwards still produces exactly one write, as today.

One alternative the handlers suggest is to compare Checked with the Configuration property before assigning. That trades each write for an extra read through Configuration, which probably touches the same storage, so it saves little. Another is to unsubscribe and resubscribe the handlers around the refresh. That would force the three lambdas into named methods just to be detachable. A private flag is the smallest fix. I set it to true for the duration of the refresh, and each handler skips the write while it is set. I wrap the refresh in try/finally. If a Configuration getter throws, the flag is still cleared, so the checkboxes do not go silently dead for later user clicks.

Nothing about the visible behaviour changes. The checkbox states, the camera label, the page clamping and the window titles stay the same. The only difference is the missing redundant setter calls. The comment above the assignments has to be reworded, because its claim that the handlers write the value back becomes false. The file header still holds, since user toggles still go straight to Configuration. All three handlers need the guard. Missing one would keep the redundant write for that setting alone. The flag is private, so callers that only construct the window and call PrepareForDisplay with 0, 1 or 2 are unaffected.

A test should open the window with some settings true and confirm that PrepareForDisplay leaves the stored values untouched. Ideally it would also count writes, if Configuration makes that observable. It should then toggle a checkbox's Checked after PrepareForDisplay returns and confirm the new value reaches Configuration. That proves the flag is cleared again afterwards.

@@ -28,6 +28,7 @@
         private CheckBox FlipPreviewCheckbox;
         private Label CameraNameLabel;
         private Button CloseButton;
+        private bool IsLoadingSettings;
 
         public AboutWindow()
         {
@@ -40,11 +41,19 @@
         /// </summary>
         public void PrepareForDisplay(int page)
         {
-            // Assigning Checked raises CheckedChanged when the value changes, and the handlers
-            // then write that same value back to the file.
-            this.AutoCopyCheckbox.Checked = Configuration.IsAutoCopyOnDecodeEnabled;
-            this.ShowBlankScreenCheckbox.Checked = Configuration.ShowBlankBackgroundDuringScanning;
-            this.FlipPreviewCheckbox.Checked = Configuration.IsScannerVideoPlaybackFlipped;
+            // Assigning Checked raises CheckedChanged when the value changes; the flag keeps the
+            // handlers from writing the value just read straight back to the file.
+            this.IsLoadingSettings = true;
+            try
+            {
+                this.AutoCopyCheckbox.Checked = Configuration.IsAutoCopyOnDecodeEnabled;
+                this.ShowBlankScreenCheckbox.Checked = Configuration.ShowBlankBackgroundDuringScanning;
+                this.FlipPreviewCheckbox.Checked = Configuration.IsScannerVideoPlaybackFlipped;
+            }
+            finally
+            {
+                this.IsLoadingSettings = false;
+            }
             string camera = Configuration.LastCaptureDeviceName;
             this.CameraNameLabel.Text = "scanner device: " + (String.IsNullOrEmpty(camera) ? "none chosen yet" : camera);
 
@@ -97,15 +106,33 @@
 
             this.AutoCopyCheckbox.SetBounds(12, 12, 380, 24);
             this.AutoCopyCheckbox.Text = "copy the scanned text to the clipboard automatically";
-            this.AutoCopyCheckbox.CheckedChanged += (sender, e) => Configuration.IsAutoCopyOnDecodeEnabled = this.AutoCopyCheckbox.Checked;
+            this.AutoCopyCheckbox.CheckedChanged += (sender, e) =>
+            {
+                if (!this.IsLoadingSettings)
+                {
+                    Configuration.IsAutoCopyOnDecodeEnabled = this.AutoCopyCheckbox.Checked;
+                }
+            };
 
             this.ShowBlankScreenCheckbox.SetBounds(12, 40, 380, 24);
             this.ShowBlankScreenCheckbox.Text = "show an illuminating background while scanning";
-            this.ShowBlankScreenCheckbox.CheckedChanged += (sender, e) => Configuration.ShowBlankBackgroundDuringScanning = this.ShowBlankScreenCheckbox.Checked;
+            this.ShowBlankScreenCheckbox.CheckedChanged += (sender, e) =>
+            {
+                if (!this.IsLoadingSettings)
+                {
+                    Configuration.ShowBlankBackgroundDuringScanning = this.ShowBlankScreenCheckbox.Checked;
+                }
+            };
 
             this.FlipPreviewCheckbox.SetBounds(12, 68, 380, 24);
             this.FlipPreviewCheckbox.Text = "flip the video playback";
-            this.FlipPreviewCheckbox.CheckedChanged += (sender, e) => Configuration.IsScannerVideoPlaybackFlipped = this.FlipPreviewCheckbox.Checked;
+            this.FlipPreviewCheckbox.CheckedChanged += (sender, e) =>
+            {
+                if (!this.IsLoadingSettings)
+                {
+                    Configuration.IsScannerVideoPlaybackFlipped = this.FlipPreviewCheckbox.Checked;
+                }
+            };
 
             this.CameraNameLabel.SetBounds(12, 100, 380, 24);
             settingsPage.Controls.AddRange(new Control[] { this.AutoCopyCheckbox, this.ShowBlankScreenCheckbox, this.FlipPreviewCheckbox, this.CameraNameLabel });
